A run should survive a placeholder that is missing from the build, and should always let go of its servers. Today a missing scene 0 placeholder is logged and skipped, but its object is skipped too, so setup fails soon after when it looks that object up. Any exception during setup or the frames also leaves the servers listening, and a later run in the same process cannot have their ports. A missing placeholder, including the level loader's, should only be reported: its object stays without it, and LevelLoader returns null. Exceptions must still reach the caller.

Main starts the servers right after it works out the frame count, and stops them in its last statement before return 0. Nothing between those two points protects the stop. If anything throws while the objects are built or while the frames run, control leaves Main and servers.Stop() is never reached. The comment above that call says why this matters: a later run or test in this process has to be able to listen on the same ports. That promise only holds for a run that goes well.

The setup also has a way of failing by itself. The loop over Scene0 asks the CodeUpdateManager assembly for each type, and when the answer is null it logs that the name is not in the build and continues. The intent is plainly to report the gap and carry on. But continue also skips new GameObject(objectName), so the object never exists, and the lines after the loop rely on two of those objects by name.

Take XDataThirdPtfCallBack_Android as the missing name. Under the present lines the error is logged, no object called GameServer.ChannelSdk.CallbackObject is made, and the next GameObject.Find for that name has nothing from this run to return. Provided no earlier run left such an object behind, it gives null and AddComponent is called on null, which is a NullReferenceException. Main ends there with the servers still up. Under the new lines the same error text is logged, the object is made without that component, Find returns it, the keep-alive placeholder goes onto it, and the run goes on to its frames.

The second example is XDataDontDestoryedOnLoad. At present it is logged in the loop, and then its type is looked up again for the callback object with no check, so AddComponent receives a null type. Even if that were tolerated, GameObject.Find("XDataDontDestoryedOnLoad").transform would fail next for want of the object. With the change the name is reported twice, once for its own object and once for the callback object, and the sound controller and level loader still get their keeper. Two reports are right, because two objects really lack the component.

I considered guarding each Find and skipping what depends on it. That would spread conditions over the setup, and would quietly drop the sound controller and the level loader because an unrelated script is absent. Leaving the object in the scene without its component is closer to what Unity does with a missing script, and this program's job is to do Unity's part of scene 0. It also means the Find calls can stay as they are.

The lookup, the check and the message then belong in one place, since three spots need them: the loop, the callback object and LevelLoader. A small private helper, AddFromBuild, takes the object and the type name, adds the component if the build has it, and otherwise logs the existing text and returns null. I keep the message word for word. LevelLoader is public and tests call it with a keeper of their own; for them the signature and the returned component are the same whenever the type is there. When it is not, they now get a logged error and null, so its summary should say so.

For the servers, the fix is a try with the stop in finally. I don't want a catch: swallowing the exception, or turning it into a return code, would hide a failure from the tests that call Main with 200 or 10 frames. With finally the exception still propagates, and the ports are released on the way out. The try opens only after Start has returned, so there is always a servers object to stop, and a bad frame argument still throws from int.Parse before any server exists.

Wrapping all of Main's body in that try would push the whole setup and the loop one level deeper for no gain. Main already falls into two stages, the scene and the frames, so I split it there into LoadScene0 and RunFrames and let Main read as start, load, run, stop. The order of the statements does not move: CodeUpdateManager still comes first, and the line saying how many frames ran is still printed before the servers stop on a good run. On a failed run that line is not printed, as now.

One limit remains. If the keep-alive placeholder is the one that is missing, its object probably does not outlive a scene load, and the sound controller and level loader under it go with it. That is a true consequence of such a build and the logged error names the cause, so I don't try to make up for it here. The class summary should state the rule for missing placeholders, since it describes what this program does for scene 0.

Tests should pin down two things. LevelLoader on a fresh keeper must still return the component, which guards the shared lookup. And a run in which something throws during setup or a frame should let the exception out, after which a second Main in the same process should start its servers and return 0. The missing-type path is harder to exercise, because the names are looked up in the real assembly; whether a test can arrange that still has to be checked.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Does Unity's part of scene 0 and no more: CodeUpdateManager wakes first (every XData* placeholder's Awake
 /// uses it), then the persistent placeholders and the launcher; then the player loop runs the given number
-/// of frames. Usage: start [frames]
+/// of frames. A placeholder that is not in the build is reported, and its object stays in the scene without it, as
+/// one with a missing script does. Usage: start [frames]
 /// </summary>
 public static class Program
 {
@@ -19,28 +20,45 @@
         int frames = args.Length > 0 ? int.Parse(args[0]) : 300;
         // The stand-in for the game's servers (stubs/GameServer), on threads of its own, at ServerInfo.xml's addresses.
         GameServer.Server servers = GameServer.Server.Start();
+        try
+        {
+            LoadScene0();
+            RunFrames(frames);
+        }
+        finally
+        {
+            // The servers close with the run, however it ends, so that a later run (or test) in this process can
+            // listen on their ports.
+            servers.Stop();
+        }
+        return 0;
+    }
+
+    /// <summary>Scene 0's objects, CodeUpdateManager first. An object whose placeholder is missing is made all the same,
+    /// since later objects are put on it or under it.</summary>
+    static void LoadScene0()
+    {
         new GameObject("CodeUpdateManager").AddComponent<CodeUpdateManager>();
         foreach (var name in Scene0)
         {
-            var type = typeof(CodeUpdateManager).Assembly.GetType(name);
-            if (type == null)
-            {
-                Debug.LogError("scene 0: " + name + " is not in the build");
-                continue;
-            }
             // The voice manager's object is the one the voice SDK answers (VoiceMgr and YoumeHelper find it by this name).
             // The channel SDK's callback object is the one the SDK answers (GameServer.ChannelSdk finds it by this name).
             string objectName = name == "Voice.XDataVoiceMgr" ? "BluetoothManager"
                 : name == "XDataThirdPtfCallBack_Android" ? GameServer.ChannelSdk.CallbackObject : name.Substring(name.LastIndexOf('.') + 1);
-            new GameObject(objectName).AddComponent(type);
+            AddFromBuild(new GameObject(objectName), name);
         }
         // The channel SDK's callback object lives across scene loads (with the keep-alive placeholder), as ThirdPtfMgr's does.
-        GameObject.Find(GameServer.ChannelSdk.CallbackObject).AddComponent(typeof(CodeUpdateManager).Assembly.GetType("XDataDontDestoryedOnLoad"));
+        AddFromBuild(GameObject.Find(GameServer.ChannelSdk.CallbackObject), "XDataDontDestoryedOnLoad");
         UiRoot();
         SoundController(GameObject.Find("XDataDontDestoryedOnLoad").transform);
         LevelLoader(GameObject.Find("XDataDontDestoryedOnLoad"));
         // StartModePanel is not scene 0's: it is the start screen of VedioScene (Assets/Resources/Scenes), which the
         // offline menu's return loads; the launcher here loads GameHallScene itself.
+    }
+
+    /// <summary>The player loop, for the given number of frames.</summary>
+    static void RunFrames(int frames)
+    {
         // Each frame takes its simulated time in real time too, so that the servers' answers come between frames as
         // they do on a device.
         var clock = System.Diagnostics.Stopwatch.StartNew();
@@ -51,9 +69,6 @@
             if (wait > 0) System.Threading.Thread.Sleep(wait);
         }
         Console.WriteLine("ran " + frames + " frames");
-        // The servers close with the run, so that a later run (or test) in this process can listen on their ports.
-        servers.Stop();
-        return 0;
     }
 
     /// <summary>The scene's UI root, under whose Camera/Anchor UIManager puts every panel it loads; its NGUISize keeps it
@@ -71,10 +86,24 @@
     }
 
     /// <summary>The LevelLoader's tick (XDataLevelLoaderDelegate), on keeper (scene 0's keep-alive object, so that it
-    /// outlives scene loads): the back buttons of any later scene ask it for the scene to load (LoadingLevelConfig.loadingLevel).</summary>
+    /// outlives scene loads): the back buttons of any later scene ask it for the scene to load (LoadingLevelConfig.loadingLevel).
+    /// Null, and reported, if it is not in the build.</summary>
     public static Component LevelLoader(GameObject keeper)
     {
-        return keeper.AddComponent(typeof(CodeUpdateManager).Assembly.GetType("XDataLevelLoaderDelegate"));
+        return AddFromBuild(keeper, "XDataLevelLoaderDelegate");
+    }
+
+    /// <summary>Adds the build's component of the given name to target; if the build does not have it, reports that,
+    /// leaves target as it is and returns null.</summary>
+    static Component AddFromBuild(GameObject target, string name)
+    {
+        var type = typeof(CodeUpdateManager).Assembly.GetType(name);
+        if (type == null)
+        {
+            Debug.LogError("scene 0: " + name + " is not in the build");
+            return null;
+        }
+        return target.AddComponent(type);
     }
 
     /// <summary>The object tagged SoundController whose AudioSources AudioController plays on (two looping, two for
